The update dialog always attaches to the main window, even when the user starts the check from another window, such as an about box. If the application has no main window at that moment, the command fails outright. The dialog should belong to the window the user is working in, and checking for updates should still work when there is no window to attach to.

cCheckForUpdateCommand builds a WindowInteropHelper directly from Application.Current.MainWindow and hands its Handle to CheckForUpdate.ShowDialog. That fixes the owner to one window, whatever the user has in front of them, and the comment above it admits that the main window must be set when the command executes. The about control's view model exposes this same command, and that control probably sits in a window of its own, so the fixed choice matters in practice: the update dialog is tied to the window behind the one that was clicked.

The owner should be decided when the command runs, because the active window changes over the life of the application while the command is built only once. I go through Application.Current.Windows and take the window whose IsActive is true, and fall back to MainWindow when none is. The alternative would be a command parameter carrying the owner, but the command wraps a parameterless action, and every binding would then have to supply a window. Disabling the command when there is no main window would avoid the failure, but it would also take the update check away from the user for no good reason.

Take a main window with handle 0x50A2 and an active about window with handle 0x61F4. Today ShowDialog receives 0x50A2; afterwards it receives 0x61F4. If the main window itself is active, both give 0x50A2, so the ordinary case keeps its owner. If MainWindow is null and no window is active, the WindowInteropHelper constructor throws an ArgumentNullException today, before the dialog is reached; afterwards ShowDialog receives IntPtr.Zero.

Zero is the usual Win32 way to say that a dialog has no owner, and it is also what Handle returns for a window that has not been shown yet, so the present expression can already yield it. I still have to check that CheckForUpdate.ShowDialog does nothing with the handle beyond using it as the owner. Another case is an application that is in the background when the command fires: no window reports IsActive then, and the main window remains the sensible choice. Application.Current.Windows only holds windows created on the application's own thread, which suits a command that is run from the user interface.

IntPtr needs the System namespace imported, and the old comment about MainWindow having to be set stops being true, so it goes and the new methods describe the rule instead. The command stays always executable and the property keeps its name and type, so bindings are unaffected. A test should pin down three situations: a second window active, no window active with a main window present, and neither available. The last should reach the dialog with a zero handle instead of throwing.

@@ -5,6 +5,7 @@
  * unavailable; the other three always report executable. The maintenance command puts the language
  * code into the download address and opens it, falling back to a message and the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -90,6 +91,35 @@
     
     
     /// <summary>
+    /// Check for update, the dialog is owned by the window the user is working in
+    /// </summary>
+    private static void ShowCheckForUpdate()
+    {
+      Window fOwner = GetDialogOwner();
+      // A zero handle opens the dialog without an owner.
+      IntPtr fHandle = fOwner != null ? new WindowInteropHelper(fOwner).Handle : IntPtr.Zero;
+      CheckForUpdate.ShowDialog(fHandle);
+    }
+    
+    
+    /// <summary>
+    /// Returns the active window of the application. If no window is active, the main window is
+    /// returned, which may be null.
+    /// </summary>
+    private static Window GetDialogOwner()
+    {
+      foreach (Window fWindow in Application.Current.Windows)
+      {
+        if (fWindow.IsActive)
+        {
+          return fWindow;
+        }
+      }
+      return Application.Current.MainWindow;
+    }
+    
+    
+    /// <summary>
     /// This runs before any property is first read, so the getters never return an unassigned
     /// field.
     /// </summary>
@@ -97,9 +127,7 @@
     {
       cApplicationShutdownCommand = new DelegateCommand(()               => Application.Current.Shutdown());
       cChangeLicenseKeyCommand    = new DelegateCommand(()               => Armadillo.Instance.QuerySerialDialog(),                      () => Armadillo.Instance.IsAvailable());
-      // Passes the main window's native handle to the update dialog, so
-      // Application.Current.MainWindow must be set when the command executes.
-      cCheckForUpdateCommand      = new DelegateCommand(()               => CheckForUpdate.ShowDialog(new WindowInteropHelper(Application.Current.MainWindow).Handle));
+      cCheckForUpdateCommand      = new DelegateCommand(()               => ShowCheckForUpdate());
       cExtendMaintenanceCommand   = new DelegateCommand(()               => ExtendMaintenance());
     }
   }
